The comma-joined tag text of a mod under development can only be read. Whoever lets a developer edit it has to split it and work out the tags again, so the rules for that text sit in two places. Make UnrolledTags assignable, replacing the mod's tags. Whitespace around a tag is dropped, runs of whitespace inside it become one space, blank entries are ignored, and repeats differing only in case keep the first spelling. Text with no tags leaves the mod without a tag list. Reading it must give the same text as today, without shared state that forbids simultaneous calls.

The record holds its tags as a list and also offers them as one string with a comma between items. Only the outward half of that exists: UnrolledTags has a getter and no setter. The text is a small format with its own separator constant, yet this class knows how to write it and not how to read it.

That gap matters because the text is meant for people. ModDevelopmentHandler puts UnrolledTags into a tags field, splits a string on TAG_SEPARATOR itself, and stores the resulting list in Tags, or null when there are no items. So the knowledge of what the joined text means is already spread over two classes. Any second editor of the same text would need its own copy of the splitting rules, and small differences between copies would turn into different tags for the same input.

The natural place for the reverse direction is the property that already carries the text. A setter on UnrolledTags keeps one name for one thing: what is read from it can be assigned back to it. I considered a public parsing method that returns a list, but the caller would then still have to decide what an empty result means and assign Tags itself, which is exactly the part that should not be repeated. The parsing goes into a private static helper beside UnrollTags, so the two directions can be compared at a glance.

The rules have to suit hand-typed text. Take the input " Map, Language,,map ". With the present lines there is nothing to assign it to; a plain split on the comma yields " Map", " Language", an empty string and "map ", four entries of which none is a clean tag apart from its spelling. With the new setter the pieces become "Map", "Language", a blank that is skipped, and "map", which repeats the first in another case. The list ends up as Map and Language, and the getter then gives "Map,Language".

Whitespace inside a tag deserves the same care as whitespace around it. "Total  Conversion" with two spaces, or the same words broken over two lines by a paste, looks like the ordinary tag but compares as a different one. Splitting each piece on whitespace and joining the words with a single space handles the outer and the inner case in one step, and a piece made only of spaces comes out with length zero, so the blank check needs no separate trimming.

For repeats I compare without regard to case, ordinally, so the result does not depend on the machine's culture. The first spelling wins and the order of first appearance is kept, which means a developer sees the tags in the order they were typed. The cost is that nobody can hold both "Map" and "map" through this path. That seems right for typed text, and the Tags property still accepts any list as it stands for code that wants something else.

When nothing remains, the setter stores null and not an empty list. That follows the convention the handler already uses when it assigns Tags, so code that reads the list meets no new state. Null, an empty string, and text such as " , ," all end there. The setter also always builds a fresh list, so code that still holds the earlier list does not see it change underneath.

The getter side has a weakness of its own. UnrollTags works in a static StringBuilder shared by every instance, and its comment warns that two calls must not run at the same time. Now that the text is something to read and write freely, I do not want one half of the pair to carry that restriction. string.Join over the list's array needs no shared state, and with it go the buffer, its warning and the System.Text import. It allocates a small array and a separator string on each read, which is negligible for a handful of tags.

The text read today must not shift by a character. For a list of Map and Language, the present loop appends Map, adds a comma because 0 is less than 1, appends Language and stops, giving "Map,Language"; the join gives the same. An empty list gives an empty string both ways, the null check above stays, and a null item contributes nothing in either version while its comma remains. I deliberately do not clean tags while reading: a list containing " Map" still yields " Map", because tidying belongs to the moment someone assigns text.

One limit stays. An item that itself contains a comma reads as one tag in the list but comes back as two when the text is assigned. Escaping would change the visible text, so I state the rule on the field instead. The serialized fields keep their names and types, so ModData.json keeps its shape. The handler's own splitting goes on working unchanged; moving it to the setter can follow once its current trimming rules have been checked against these.

Tests should pin down the messy example above, the inner whitespace case, and that null, empty and comma-only text leave Tags null. They should also check that assigning the getter's own output for clean, distinct tags changes nothing, and that reading lists with zero, one and two items, a null list and a null item gives the present strings.

@@ -1,29 +1,26 @@
 /*
  * A serializable record of one mod under local development. JsonUtility reads and writes it as
  * ModData.json through its [SerializeField] fields. The preview texture is not serialized and is
- * loaded separately. Tags are held as a list and also offered as one comma-joined string for
- * display.
+ * loaded separately. Tags are held as a list and also offered as one comma-joined string, which
+ * can be displayed, edited and assigned back. Both directions of that text are defined here.
  */
 namespace Game {
     using System.Collections.Generic;
-    using System.Text;
     using Steamworks;
     using UnityEngine;
 
     [System.Serializable]
     public class ModDevelopmentData {
-        /// <summary>
-        /// A shared static buffer reused by every UnrollTags call and cleared at the start of each
-        /// one. Only the returned string is valid, and two calls must not run at the same time.
-        /// </summary>
-        private static StringBuilder UNROLLED_TAGS = new StringBuilder();
-
         [SerializeField] private string folderName;
         [SerializeField] private string name;
         [SerializeField] private string version;
         [SerializeField] private string description;
         [SerializeField] private string previewImagePath;
         [SerializeField] private string fullFolderPath;
+        /// <summary>
+        /// One item per tag, null or empty when the mod has none. An item should not contain
+        /// TAG_SEPARATOR: it would come back as several tags when UnrolledTags is assigned.
+        /// </summary>
         [SerializeField] private List<string> tags;
         /// <summary>
         /// A random id given to the mod while it is unpublished so it can be subscribed to locally.
@@ -35,6 +32,10 @@
 
         private Texture2D previewImageTexture;
 
+        /// <summary>
+        /// Stands between two tags in UnrolledTags, both when that text is read and when it is
+        /// assigned.
+        /// </summary>
         public const char TAG_SEPARATOR = ',';
 
         public string Name {
@@ -91,18 +92,39 @@
             // A null list gives an empty string. ["Map", "Language"] becomes "Map,Language": a
             // separator goes between items but not after the last one.
             if (tags == null) return string.Empty;
-            UNROLLED_TAGS.Remove(0, UNROLLED_TAGS.Length);
-            for (int i = 0; i < tags.Count; i++) {
-                UNROLLED_TAGS.Append(tags[i]);
-                if (i < tags.Count - 1) {
-                    UNROLLED_TAGS.Append(TAG_SEPARATOR);
+            return string.Join(TAG_SEPARATOR.ToString(), tags.ToArray());
+        }
+
+        private static List<string> RollTags(string unrolledTags) {
+            // The reverse of UnrollTags for text typed by hand. " Map, Language,,map " becomes
+            // ["Map", "Language"]: blanks are skipped and the first spelling of a repeat is kept.
+            // Text without any tag gives null.
+            if (string.IsNullOrEmpty(unrolledTags)) return null;
+            var rolledTags = new List<string>();
+            var seenTags = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string part in unrolledTags.Split(TAG_SEPARATOR)) {
+                string tag = CollapseWhitespace(part);
+                if (tag.Length == 0) continue;
+                if (seenTags.Add(tag)) {
+                    rolledTags.Add(tag);
                 }
             }
-            return UNROLLED_TAGS.ToString();
+            return rolledTags.Count > 0 ? rolledTags : null;
         }
 
+        private static string CollapseWhitespace(string text) {
+            // A null separator array splits on any whitespace, line breaks included.
+            string[] words = text.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// The tags as one string joined by TAG_SEPARATOR. Assigning it replaces Tags with a new
+        /// list parsed from the text, or with null when the text holds no tag.
+        /// </summary>
         public string UnrolledTags {
             get { return UnrollTags(tags); }
+            set { tags = RollTags(value); }
         }
     }
 }
